When a second text request reaches the Daikon Forge text field while the first is still open, it overwrites the prompt and the first requester never gets an answer. A request made from inside the accept callback is also lost. Overlapping requests should be answered one at a time, in the order they arrive, each with its own prompt, starting text, length limit and callback. Cancelling should end only the open request and drop its callback for good, so a later accept cannot deliver it. A request made before the component's Start runs should stay on screen.

The field has room for exactly one request. StartTextInput writes the label, the length limit and the text straight into the controls, then stores the delegate in acceptedText, and the comment there admits that an earlier pending delegate is replaced and never called. Nothing records whether a prompt is already open, so a second request cannot be told apart from a first. Whoever asked first and waits for an answer probably waits forever, with no sign of what went wrong.

The same cause shows up in a less obvious form in AcceptTextInput. It calls the delegate, then sets acceptedText to null, then hides the field. If the delegate reacts to a name by asking for a surname through StartTextInput, that call shows the field and stores the new delegate, and on return the outer method wipes the delegate and hides the field. Asking a follow-up question from the callback is natural in a dialogue, and at present it silently does nothing useful.

CancelTextInput has the opposite trouble: it only hides the field and leaves acceptedText in place. Its summary says the result is not given to the delegate, yet an accept that arrives afterwards finds the old delegate and calls it with whatever the textbox holds. Once requests are tracked one by one, cancelling has to end a request completely, so I treat this as part of the same work.

I want requests to wait in arrival order. Refusing the second request would need a way to tell the caller, and StartTextInput returns nothing. Cancelling the first in favour of the second still leaves the first caller without an answer, which is the complaint itself. A queue keeps the signature as it is and gives every caller who is not cancelled a turn. Each waiting entry has to carry the four arguments together, so a small private class holds them and the controls are filled only when that entry's turn comes.

A reference to the request on screen tells the field whether it is busy. I prefer that to testing acceptedText for null, because a caller may pass a null delegate and still have a prompt showing. It is also better than a plain flag, because the accept path needs to know whether the request it started with is still the open one. The delegate field stays, and is filled when a request opens and emptied when it is accepted or closed.

Take two calls in a row: "Name?" with an empty text and a limit of 10, then "Town?" with a limit of 0. Today the label ends up as "Town?", the limit as 1024, and accepting "Ann" hands "Ann" to the town delegate while the name delegate hears nothing. With the queue, the label stays "Name?" with a limit of 10, accepting "Ann" calls the name delegate, and only then does "Town?" appear with its limit of 1024. A second accept answers the town delegate and the field closes.

Accepting needs care because the delegate can call back into this component. I clear the stored delegate before invoking it, so a nested accept cannot deliver the same text again. The request still counts as open during the callback, so a follow-up request joins the end of the queue and opens once the callback returns. If the callback cancels, the next waiting request may already be on screen, and closing unconditionally would throw it away; comparing the open request with the one that was accepted prevents that. One side effect is that a delegate that throws is not called again by a later accept, which now simply closes the prompt and moves on.

Start needs attention too. It hides the field unconditionally, so a request made before Start runs is shown and then hidden. That is a nuisance today, but with a queue it would be worse, since later requests would line up behind a prompt the player cannot see. Start should therefore hide the field only when nothing is open, which still gives the usual hidden beginning.

Closing goes through one private method shared by accept and cancel: forget the request and its delegate, hide the controls, then open the oldest waiting request if there is one. Hiding first means each prompt begins from a hidden field, as a prompt opened after an accept does now. With an empty queue the outcome is the hidden field callers get today, including when accept or cancel is called with nothing open. Cancel carries no identity, so it always ends the prompt on screen; whether any caller expects it to withdraw a request that is still waiting has to be checked.

The existing tests already prompt with "Name?", check focus and put "Ann" in the textbox, and a single request should behave there as before. New cases should pin down two overlapping requests answered in order with their own limits, a follow-up made from inside a callback, a cancel that reveals the next prompt, and an accept after a cancel that calls nothing. A callback that cancels while another request waits deserves its own case, as does a request made before Start, because those two are the easiest to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem.DaikonForgeGUI
@@ -27,54 +28,98 @@
         private AcceptedTextDelegate acceptedText = null;
 
         /// <summary>
+        /// The arguments of one call to StartTextInput.
+        /// </summary>
+        private class TextRequest
+        {
+            public string labelText;
+            public string text;
+            public int maxLength;
+            public AcceptedTextDelegate acceptedText;
+        }
+
+        // The request on screen, or null while the field is closed.
+        private TextRequest current = null;
+
+        // Requests made while another was on screen, oldest first.
+        private readonly Queue<TextRequest> waiting = new Queue<TextRequest>();
+
+        /// <summary>
         /// The field starts hidden so it only appears when StartTextInput is called.
         /// </summary>
         void Start()
         {
-            Hide();
+            // A request may already have been made before Start runs; leave it on screen.
+            if (current == null) Hide();
         }
 
         /// <summary>
         /// Text input API. The Text Entry Tools calls this method to display the text field UI.
+        /// A request made while another is open waits until the earlier ones are finished.
         /// </summary>
         public void StartTextInput(string labelText, string text, int maxLength, AcceptedTextDelegate acceptedText)
         {
+            TextRequest request = new TextRequest
+            {
+                labelText = labelText,
+                text = text,
+                maxLength = maxLength,
+                acceptedText = acceptedText
+            };
+            if (current != null) waiting.Enqueue(request);
+            else Open(request);
+        }
+
+        private void Open(TextRequest request)
+        {
+            current = request;
+            acceptedText = request.acceptedText;
             Show();
-            if (label != null) label.Text = labelText;
+            if (label != null) label.Text = request.labelText;
             if (textbox != null)
             {
                 // A maxLength of zero means no limit was asked for; 1024 is used instead.
-                textbox.MaxLength = (maxLength != 0) ? maxLength : 1024;
-                textbox.Text = text;
+                textbox.MaxLength = (request.maxLength != 0) ? request.maxLength : 1024;
+                textbox.Text = request.text;
                 textbox.Enable();
                 textbox.Focus();
             }
-            // The delegate is stored last and replaces any earlier pending one, which is never
-            // called.
-            this.acceptedText = acceptedText;
         }
 
         /// <summary>
-        /// Instructs the UI to close without giving the result to the delegate.
+        /// Instructs the UI to close without giving the result to the delegate. If another request
+        /// is waiting, it is shown next.
         /// </summary>
         public void CancelTextInput()
         {
-            Hide();
+            Close();
         }
 
         /// <summary>
         /// Give the text entry field's text to the acceptedText delegate and close the text field.
+        /// If another request is waiting, it is shown next.
         /// </summary>
         public void AcceptTextInput()
         {
-            // The delegate is cleared after one call, so a second accept only hides the field. If
-            // the textbox is missing the delegate is cleared without being called.
+            TextRequest accepted = current;
+            // The delegate is cleared before its call, so it never gets the text twice. If the
+            // textbox is missing the delegate is cleared without being called.
             if (acceptedText != null)
             {
-                if (textbox != null) acceptedText(textbox.Text);
+                AcceptedTextDelegate deliver = acceptedText;
                 acceptedText = null;
+                if (textbox != null) deliver(textbox.Text);
             }
+            // The delegate may have closed this request itself; then leave the next one alone.
+            if (current == accepted) Close();
+        }
+
+        private void Close()
+        {
+            current = null;
+            acceptedText = null;
             Hide();
+            if (waiting.Count > 0) Open(waiting.Dequeue());
         }
 
         private void Show()
